The high-score screen leaves on the very first key press once no name-entry popup is open, and that is too eager. A key pressed just as the screen appears, often one still being hammered from the game, throws the player straight back to the menu before the table can be read. Worse, the key that commits the name (usually Enter) can count as a leave key in the same frame, so the freshly updated table is never seen. The screen should ignore keys for a short, inspector-tunable time after it opens and after a name is committed. The key that commits the name should never count as a leave key.

Right now Update has only one gate before leaving: `if(!inputPopup)`, followed by `Input.anyKeyDown`. Start fills the lines and opens the popup only if the score qualifies. When it does not qualify, inputPopup stays false from the very first frame. Any key pressed during the frame the scene appears then fires OnToMenu(eMenus.mainMenu) or loads scene 2. A player who was still mashing keys at game over will probably never see the table.

The qualifying path has its own problem. commit is the popup's callback. It adds the score, refills the lines, resets Ingamelogic.Instance.score, saves LastPlayerName and then sets inputPopup to false. If the popup calls it from its own Update, and HighScores.Update runs later in that same frame, `Input.anyKeyDown` is still true for the key that committed. So the screen leaves in the frame the table was refreshed. The player types a name, presses Enter, and lands in the menu without seeing where the name went. Whether this happens depends on script execution order, which makes it worse, because it may happen on one build and not another.

What I want is a short grace period. Keys pressed after the screen opens, or after a name is committed, are ignored until a configurable number of seconds has passed. The committing frame itself must never count, whatever the delay is set to. I will expose the delay as a public float, exitDelay, so it can be tuned in the inspector next to pHsInput and aScoreLines, and give it a default of 0.5 seconds. That is long enough to swallow a leftover key press and short enough not to feel sluggish.

I measure the delay with Time.realtimeSinceStartup, not Time.time. A high-score screen comes right after a game ends, and game code quite often leaves Time.timeScale at 0 on game over. If it does here, Time.time would freeze, the deadline would never arrive and the screen could never be left. Real time sidesteps that completely. It also means the delay is not stretched or shortened by slow motion.

A time delay alone does not cover the commit frame when exitDelay is 0. In that case the deadline equals "now", so the Enter that committed would pass the check in the same frame. So commit also records Time.frameCount in a private popupClosedFrame field, and exits are refused while Time.frameCount still equals it. Since anyKeyDown is true only on the frame a key goes down, refusing that one frame is enough. Holding Enter does not trigger a leave on the next frame. popupClosedFrame starts at -1 so it never matches a real frame before any commit.

I put the checks into a small private method, canExit. It returns false while inputPopup is set, false during the commit frame, and otherwise whether real time has reached exitAllowedAt. Update then reads `if(canExit())` where it read `if(!inputPopup)`. Its nested structure and both leave paths, OnToMenu and the nextScene / LoadLevel(2) fallback, stay exactly as they are. A second helper, blockExit, sets exitAllowedAt to the current real time plus the delay. It clamps a negative exitDelay to zero with Mathf.Max, so a mistyped inspector value cannot do anything strange. Start calls blockExit right after creating the HiScore, and commit calls it just before clearing inputPopup.

I thought about starting the timer in OpenInputPopup as well. That adds nothing, because inputPopup already blocks leaving while the popup is up, and commit restarts the timer when the popup goes away. I also thought about reusing the unused canPlay field. Its name suggests something else, and another part of the program may one day give it a meaning, so I leave it alone and add clearly named fields.

Two examples with the default delay. First, the score does not qualify and the scene starts at real time 10.0, so exitAllowedAt becomes 10.5. A key at 10.2 leaves the screen today; with the change it is ignored. A key at 10.6 leaves as before. Second, the score qualifies and the player commits with Enter in frame 300 at real time 20.0. Today, if HighScores.Update runs after the popup in frame 300, the screen leaves at once. With the change, frame 300 is refused because it is the commit frame. Later frames are refused until real time 20.5, and the first key after that leaves.

Nothing that callers set changes. The scene builder still assigns pHsInput and the ten aScoreLines, HiScore still builds HighScoreData entries through the same constructor, and fillLines and OpenInputPopup keep their signatures. The only difference anyone notices is the short window after opening or committing when keys do nothing. The new public field is serialised with a default, so existing scenes pick it up without edits.

The header comment currently says that once no popup is open any key leaves the screen. That becomes false, so I rewrite it to mention the delay and the commit-key rule. commit's summary says clearing inputPopup lets Update accept keys again. I correct that to say keys are accepted once the delay has run out after the commit frame.

A test should pin down three things. With exitDelay at 0.5, a key in the first frames after Start does not leave, and a key after half a second of real time does. With exitDelay at 0, the frame in which commit runs still refuses to leave, and the next key press leaves. With Time.timeScale set to 0, the screen can still be left once the real-time delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved high-score table. When the last game's score qualifies, it opens a name-entry
  * popup, and committing the name adds the score, refreshes the lines and resets the score. Once no
- * popup is open, any key leaves the screen, through OnToMenu if a listener is set or otherwise by
- * loading scene 2 with nextScene set to 0.
+ * popup is open and exitDelay seconds of real time have passed since the screen opened or the name
+ * was committed, any key leaves the screen, through OnToMenu if a listener is set or otherwise by
+ * loading scene 2 with nextScene set to 0. The key that commits the name never counts as a leave key.
  */
 using UnityEngine;
 
@@ -39,13 +40,26 @@
     public GameObject pHsInput;
     public dOnToMenu OnToMenu;
 
+    /// <summary>
+    /// Seconds of real time during which keys are ignored after the screen opens and after a name
+    /// is committed, so a leftover key press does not leave before the table can be read.
+    /// Negative values count as zero. Real time is used so a timeScale of 0 cannot lock the screen.
+    /// </summary>
+    public float exitDelay = 0.5f;
+
     private HiScore hs;
     private bool inputPopup = false;
     private bool canPlay = true;
 
+    // Real time (Time.realtimeSinceStartup) from which a key may leave the screen.
+    private float exitAllowedAt = 0f;
+    // Frame in which the name was committed; a key in that frame never leaves the screen.
+    private int popupClosedFrame = -1;
+
     /// <summary>
     /// The popup calls this with the entered name. The name is also saved as LastPlayerName, and
-    /// clearing inputPopup lets Update accept keys again.
+    /// clearing inputPopup lets Update accept keys again once exitDelay has passed after the frame
+    /// of the commit, so the key that committed the name does not also leave the screen.
     /// </summary>
     private void commit(string s)
     {
@@ -57,12 +71,16 @@
 
         PlayerPrefs.SetString("LastPlayerName", s);
 
+        popupClosedFrame = Time.frameCount;
+        blockExit();
+
         inputPopup = false;
     }
 	
 	void Start()
 	{
 		hs = new HiScore();
+        blockExit();
 
         fillLines(hs.hiScoresList.ToArray());
 
@@ -93,10 +111,33 @@
         go.GetComponent<HsInput>().OnCommit = callback;
     }
 	
+    /// <summary>
+    /// Starts the grace period during which keys do not leave the screen.
+    /// </summary>
+    private void blockExit()
+    {
+        exitAllowedAt = Time.realtimeSinceStartup + Mathf.Max(0f, exitDelay);
+    }
+
+    /// <summary>
+    /// True when a key press may leave the screen: no popup is open, the name was not committed
+    /// in this frame and the grace period has run out.
+    /// </summary>
+    private bool canExit()
+    {
+        if (inputPopup)
+            return false;
+
+        if (Time.frameCount == popupClosedFrame)
+            return false;
+
+        return Time.realtimeSinceStartup >= exitAllowedAt;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!inputPopup)
+		if(canExit())
 			if(Input.anyKeyDown)
             {
                 if(OnToMenu != null)
